The gameplay screen always plays as stage 1. The Level counter on the HUD never changes, the screen always runs five bombs at the same fall speeds, and the pass mark is hard-wired at 1000 points. Menus therefore cannot start a harder round.

The screen should be able to start at any stage number from 1 up. Each later stage should have more bombs, faster falling balloons and bombs, and a higher score needed to pass. The HUD should show that score target. Creating the screen with no stage number must keep playing exactly as it does now.

The screen holds a `stage` field set to 1. It is only ever read when Draw prints it under the "Level" label. Nothing else looks at it. The parameterless constructor sets up transitions and audio and nothing else. The tuning values are all fixed: `numBombs` is 5, fall speeds come from `swordsmanMinVelocity` and `swordsmanMaxVelocity` (0.1 to 0.7 per update), and the end-of-round check in Update compares `score >= 1000` literally. The Level readout suggests a progression, but the screen has no way to express one.

The fix belongs on the screen itself, because only it knows its bomb count, speeds and pass mark. I want a second constructor that takes a stage number, starting from 1. It should store the number in `stage` and derive the tuning from it. The existing parameterless constructor becomes a chain to that one with stage 1. Callers that do `new GameplayScreen()` today, the main menu and the retry entry, keep getting stage 1 with no change in behaviour.

Several settings could scale with the stage: the number of bombs, how fast things fall, the score target, the time limit and the number of lives. I keep it to the first three. They are the knobs this code already separates cleanly. Bombs come from `numBombs`, which LoadContent uses to size the array. Speeds come from one Lerp per spawn in UpdateBalloons and UpdateBombs. The target is the single literal in Update. Time and lives also feed the HUD and the countdown guard `time <= 80`. Changing them risks side effects that have nothing to do with difficulty, such as the countdown no longer starting if time were raised above 80.

For the formulas I use a base value plus a per-stage step times `(stage - 1)`. Stage 1 then lands exactly on today's numbers, which is the compatibility guarantee. I put the base and step values in `const` fields next to `numBombs`, named in the file's lowerCamel const style like `numEnemys`. That keeps the tuning in one readable spot instead of spreading magic numbers through the constructor. `numBombs` itself starts from the base constant, so the value 5 appears only once.

Fall speed is scaled with a multiplier, `speedFactor`, applied to the Lerp result, rather than by changing `swordsmanMinVelocity` and `swordsmanMaxVelocity`. The multiplier leaves those two fields meaning what they say, the stage 1 range. It also applies identically to balloons and bombs, which share the same spawn bounds and speeds. The doc comment above UpdateBombs says bombs reuse the balloon speeds. With the multiplier on both, that stays true and needs no rewording.

The bomb count has to be set before LoadContent runs, because that is where `bombs = new GameObject[numBombs]` is allocated. Setting it in the constructor guarantees that. The constructor runs when a menu creates the screen, long before the screen manager calls LoadContent. Field initialisers run before the constructor body, so the body's assignments win over the initial values.

The pass mark moves from the literal 1000 to a `targetScore` field. The comment above the check says that 1000 points, which is 100 balloons at 10 each with no bomb hits, opens the next stage. That becomes false for later stages, so I rewrite it. It should say the target is 1000 on stage 1 and rises by 200 on each later stage. The retry branch and the lives check stay exactly as they are.

The HUD gets a "Goal" line under "Time", drawn the same way as the other lines. It sits 200 pixels from the right edge, with the value 25 pixels below the label and a draw point whose Y continues the 50-pixel spacing, so 250. The comment in Draw says only the Y of the draw points is used and each value sits 25 pixels below its label. The new line follows that, so the comment stays accurate. I keep the file's one Begin/End pair per string, even though it is wasteful, because this change is about the stage and not about batching.

Input validation is one real decision. A stage of 0 or less would give four or fewer bombs, a speed factor of 0.8 or less (possibly zero or negative, so balloons would rise or hang still) and a target below 1000. None of that is a meaningful stage. I throw `ArgumentOutOfRangeException` for `stage < 1`, which matches the file's existing habit of throwing `ArgumentNullException` for a bad `input` in HandleInput. There is no upper bound. Very large stages just give many bombs and very fast objects, which is a caller's choice. Overflow would need absurd values.

As an example, take the parameterless constructor, which is stage 1. It gives `numBombs` = 5 + 1·0 = 5, `speedFactor` = 1 + 0.2·0 = 1, and `targetScore` = 1000 + 200·0 = 1000. Balloon velocities stay in 0.1 to 0.7 and the end-of-round test is `score >= 1000`, identical to today. The HUD gains "Goal" and "1000".

For stage 3, the new constructor gives 5 + 2 = 7 bombs and a speed factor of 1.4, so spawns draw velocities between about 0.14 and 0.98. The target is 1000 + 400 = 1400. Today there is no way to get any of that: every screen has 5 bombs, speeds of 0.1 to 0.7, and passes at 1000. A stage 3 round ending with 1200 points now leads to the retry screen, where today it would have passed.

Which stage the "next stage" and "retry" menus start is decided elsewhere. The retry entry currently builds `new GameplayScreen()`, so it keeps starting stage 1. Wiring the menus to pass a stage number is follow-up work in those classes, not part of this screen's job. The screen only needs to honour whatever stage it is given.

A test should pin down both the default and the derived values. A screen built with no argument must behave as stage 1: Level reads 1, the goal reads 1000 and five bombs are live. A screen built with stage 2 must show Level 2 and a goal of 1200, run six bombs, and send a score of 1100 at time-out to the retry screen rather than the stage-two menu. Constructing with 0 must throw `ArgumentOutOfRangeException`.

Nothing else in the screen depends on the bomb count, because collisionBomb, UpdateBombs and Draw all iterate the `bombs` array itself. Scoring per balloon (`numEnemys` points) and the five-point bomb penalty stay as they are.

@@ -44,6 +44,10 @@
         int lives = 3;
         int stage = 1;
         float time = 80;
+        // Score needed when time runs out to open the next stage.
+        int targetScore = baseTargetScore;
+        // Multiplier on the fall speed of balloons and bombs.
+        float speedFactor = 1f;
        
         public void UpdatePositionMatrix()
         {
@@ -57,13 +61,21 @@
         Vector2 liveDrawPoint = new Vector2(660, 100);
         Vector2 stageDrawPoint = new Vector2(660, 150);
         Vector2 timeDrawPoint = new Vector2(660, 200);
+        Vector2 goalDrawPoint = new Vector2(660, 250);
         // Other random attributes  
         Random r = new Random();
 
         // Screen attributes  
         Matrix viewMatrix;
         Matrix projectionMatrix;
-        int numBombs = 5;
+        int numBombs = baseBombs;
+
+        // Stage tuning. Stage 1 uses the base values; each later stage adds the step once more.
+        const int baseBombs = 5;
+        const int bombsPerStage = 1;
+        const float speedStepPerStage = 0.2f;
+        const int baseTargetScore = 1000;
+        const int targetStepPerStage = 200;
 
         KeyboardState oldKeyState;
         Vector3 position = new Vector3(0, 0, 0);
@@ -105,10 +117,28 @@
 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Starts the first stage.
         /// </summary>
         public GameplayScreen()
-        {
+            : this(1)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for a given stage, counted from 1. Each stage after the first adds
+        /// one bomb, makes balloons and bombs fall faster and raises the score needed to pass.
+        /// </summary>
+        public GameplayScreen(int stage)
+        {
+            if (stage < 1)
+                throw new ArgumentOutOfRangeException("stage", "The first stage is 1.");
+
+            this.stage = stage;
+            numBombs = baseBombs + bombsPerStage * (stage - 1);
+            speedFactor = 1f + speedStepPerStage * (stage - 1);
+            targetScore = baseTargetScore + targetStepPerStage * (stage - 1);
+
             // Audio is built from the XACT project files at fixed paths rather than through the
             // ContentManager, so UnloadContent disposes it itself.
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
@@ -224,11 +254,12 @@
                     pin.position.Y = 80;
                 }
 
-                // The round ends at zero time. 1000 points, which is 100 balloons at 10 each with
-                // no bomb hits, opens the next stage. Any lower score leads to the retry screen.
+                // The round ends at zero time. Reaching targetScore opens the next stage: 1000
+                // points on the first stage (100 balloons at 10 each with no bomb hits), and 200
+                // more on each later stage. Any lower score leads to the retry screen.
                 if (time <= 0)
                 {
-                    if (score >= 1000)
+                    if (score >= targetScore)
                     {
                         ScreenManager.AddScreen(new BackgroundScreentrans(), ControllingPlayer);
                         ScreenManager.AddScreen(new PauseMenuScreenStage2(), ControllingPlayer);
@@ -355,7 +386,7 @@
                     // Randomly choose a velocity  
                     balloon.velocity = new Vector3(0,
                     MathHelper.Lerp(swordsmanMinVelocity, swordsmanMaxVelocity,
-                    (float)r.NextDouble()), 0);
+                    (float)r.NextDouble()) * speedFactor, 0);
                 }
             }
 
@@ -405,7 +436,7 @@
                     // Randomly choose a velocity  
                     bomb.velocity = new Vector3(0,
                     MathHelper.Lerp(swordsmanMinVelocity, swordsmanMaxVelocity,
-                    (float)r.NextDouble()), 0);
+                    (float)r.NextDouble()) * speedFactor, 0);
                 }
             }
 
@@ -535,6 +566,12 @@
             spriteBatch.Begin();
             spriteBatch.DrawString(font, time.ToString(), new Vector2(viewportRect.Right - 200, timeDrawPoint.Y + 25), Color.Yellow);
             spriteBatch.End();
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, "Goal", new Vector2(viewportRect.Right - 200, goalDrawPoint.Y), Color.Yellow);
+            spriteBatch.End();
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, targetScore.ToString(), new Vector2(viewportRect.Right - 200, goalDrawPoint.Y + 25), Color.Yellow);
+            spriteBatch.End();
 
 
             ScreenManager.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
